Captures can carry an si code on a registry key as well as on its values. For a key with no values we honour it: 3 or 4 makes the entry permanent, 1 leaves it out. As soon as the key has values, its code is ignored and only codes on the values count.

A key's code should apply to each of its values that has none of its own, while a value's own code still wins. When shared keys are captured twice in a diff64Bit source, a copy whose values are all left out must not block the other copy.

The si code is read in two places in SetKey, and the two do not agree on what a code on a key means. In the branch for a key without values, regKey.Attribute("si") is consulted: 3 or 4 gives ComponentPermanent together with RegistryKeyPath, and 1 returns without a record. In the value loop, only value.Attribute("si") is consulted. If the value has no such attribute, compAttr stays at plain RegistryKeyPath and the key is never asked.

So the meaning of a mark on a key depends on whether the key happens to hold values. Someone who marks a key permanent gets that result for an empty key and silently loses it when the key has content. For a permanent mark this means the component attributes built for the values lack the permanent flag. For code 1 it means data that was marked to be left out goes on through the rest of the loop.

Take a key with si="3" and one value that has no si attribute. Under the present lines valSi is null, the switch is never reached, and compAttr is RegistryKeyPath. With the new lookup the value falls back to the key's 3, and compAttr becomes RegistryKeyPath with ComponentPermanent. CheckAndSetComponentX64Attribute still receives that result afterwards, so an inherited permanent mark can be combined with the 64-bit flag just as a value's own mark can today.

Now take a key with si="1" holding two values, one without si and one with si="3". At present the first is kept with the default attributes and the second is kept as permanent. Under the new rule the first is left out, because it inherits 1, and the second is still kept as permanent, because its own attribute wins. That precedence matters: the more specific mark has to be able to make an exception to the general one, otherwise no value could be rescued from a key marked 1.

I treat the presence of the attribute, not a recognised code, as what makes a value speak for itself. A value with si="0" under a key with si="3" therefore stays at RegistryKeyPath, which is what it gets now. Falling through to the key on unknown codes would change the result for values that already state something, and it would make an explicit ordinary mark impossible to express. Unrecognised codes, whether on the value or inherited, keep meaning the default attributes.

I could simply add a second lookup inside the value loop and leave the two switches where they are. That would work, but the cause of the mismatch is precisely that the same rule is spelled out twice. I prefer one helper, TryGetSiAttributes, that takes the key and an optional value, yields the attributes and returns false for code 1. The loop answers false with continue and the branch for an empty key answers it with return, so each keeps its present way of leaving an entry out.

I also keep the inheritance to one level: a value looks at the key that directly holds it and no further. Walking up through the enclosing key elements would be a larger change of meaning, because an outer key marked 1 would then remove whole subtrees, including empty keys that today look only at themselves. Neither branch suggests that reading, so I stay with the narrower one. For the empty key the helper is called with a null value and reads the same attribute as before.

There is one knock-on effect in Parse. When diff64Bit is set and the key is shared, the first copy puts registryKeyReal into keysFromDiff64Bit, and any later copy with the same path is skipped. If the first copy carries si="1" and its values have no code, it now contributes nothing, yet it would still claim the path. An unmarked second copy would then be skipped too, and the values would vanish altogether, which is worse than what happens today.

To avoid that, I check inside that block, before the path is looked up or added, whether every value of the key is left out by its code. If so, the loop moves on without claiming the path. The check uses the same helper, so it cannot drift from what SetKey decides. It also covers a key whose values each carry their own si="1": that copy claims the path today and stops doing so, which is the behaviour I want for the same reason.

The check has to exclude keys without elements. All returns true for an empty sequence, so without the HasElements condition an ordinary empty shared key would be taken for one whose values are all left out, and it would never reach SetKey. With the condition, empty keys pass through this block exactly as they do now. The check looks only at si; a copy emptied for some other reason still claims its path, and I leave that alone because it is a separate question.

The visible risk is a capture where a key says 1 but its values were relied on to come through because they carry no code. Those values will no longer be produced, which is the requested outcome, but it is worth checking against real captures how often the writer puts si on a key and not on its values. Code that creates the strategy does so with a parameterless constructor and is unaffected, since all the new members are private.

Tests should pin down a value without si under keys marked 3, 4 and 1, and a value whose own code differs from its key's, including si="0" under si="3". An empty key with each code should behave as it does now. For a diff64Bit source, two copies of one shared key, the first marked 1 and the second unmarked, should yield the second copy's values, while two unmarked copies should still yield them only once. An empty shared key in that setting should still produce its single key-only record.

@@ -6,7 +6,8 @@
  * options and by vendor keys, converts the data with RegistryValueSet, and resolves component
  * references through a shared FormattedHelper. It then either adds a new record or updates a
  * matching existing one. Two per-call dictionaries index records by key path, so later values can
- * find earlier matches and skip duplicates.
+ * find earlier matches and skip duplicates. The si code of a key applies to each of its values
+ * that carries no si code of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,11 @@
                 // captured path.
                 if (diff64Bit && sharedKey)
                 {
+                    // A copy whose values are all left out yields no records, so it does not count
+                    // as an occurrence and must not block the other copy.
+                    if (HasOnlySuppressedValues(regKey))
+                        continue;
+
                     if (keysFromDiff64Bit.Contains(registryKeyReal))
                         continue;
 
@@ -193,7 +199,7 @@
         /// <summary>
         /// registryKey is the captured path and key is the resolved path below root. A key with
         /// value children yields one record per accepted value. A key without them yields a single
-        /// key-only record named "+".
+        /// key-only record named "+". The si code of the key covers every value without its own.
         /// </summary>
         private void SetKey(XElement regKey, string registryKey, string key, RegistryRoots root, bool isMovedKey, bool isWow6432Node, bool isShared)
         {
@@ -263,27 +269,12 @@
 
                     #region Component Attributes
 
-                    // RegistryKeyPath is the default here; "si" values 3 and 4 add
-                    // ComponentPermanent, and 1 drops the value.
-                    var compAttr = ComponentAttributes.RegistryKeyPath;
-
-                    // set component attributes
-                    var valSi = value.Attribute("si");
-                    if (valSi != null)
-                    {
-                        switch (valSi.Value)
-                        {
-                            case "3":
-                            case "4":
-                                compAttr = ComponentAttributes.ComponentPermanent | ComponentAttributes.RegistryKeyPath;
-                                break;
-
-                            case "1":
-                                continue;
-                        }
-                    }
-
-                    // Applied after the si switch, so that permanent values can also be marked
+                    // The value's own si code is used, or else the one on its key.
+                    ComponentAttributes compAttr;
+                    if (!TryGetSiAttributes(regKey, value, out compAttr))
+                        continue;
+
+                    // Applied after the si code, so that permanent values can also be marked
                     // 64-bit.
                     compAttr = CheckAndSetComponentX64Attribute(registryKey, isWow6432Node, compAttr);
 
@@ -537,23 +528,10 @@
 
                 var regKeyID = NewUniqueKey(sid);
 
-                var keyComponentAttributes = ComponentAttributes.RegistryKeyPath;
-                // si on the key element itself: 3 or 4 make the key permanent, and 1 skips the
-                // key.
-                var valSi = regKey.Attribute("si");
-                if (valSi != null)
-                {
-                    switch (valSi.Value)
-                    {
-                        case "3":
-                        case "4":
-                            keyComponentAttributes = ComponentAttributes.ComponentPermanent | ComponentAttributes.RegistryKeyPath;
-                            break;
-
-                        case "1":
-                            return;
-                    }
-                }
+                // Without values, only the si code on the key element itself counts.
+                ComponentAttributes keyComponentAttributes;
+                if (!TryGetSiAttributes(regKey, null, out keyComponentAttributes))
+                    return;
 
                 keyComponentAttributes = CheckAndSetComponentX64Attribute(registryKey, isWow6432Node, keyComponentAttributes);
                 // Any Ignore record with the same root under this key counts as a match, whatever
@@ -597,6 +575,45 @@
             return compAttr;
         }
 
+        /// <summary>
+        /// Turns an si code into component attributes. The code of the value wins over the code of
+        /// its key; value is null for a key without values. Codes 3 and 4 add ComponentPermanent.
+        /// Returns false for code 1, which leaves the entry out.
+        /// </summary>
+        private static bool TryGetSiAttributes(XElement regKey, XElement value, out ComponentAttributes attributes)
+        {
+            attributes = ComponentAttributes.RegistryKeyPath;
+
+            var si = value?.Attribute("si") ?? regKey.Attribute("si");
+            if (si == null)
+                return true;
+
+            switch (si.Value)
+            {
+                case "3":
+                case "4":
+                    attributes |= ComponentAttributes.ComponentPermanent;
+                    return true;
+
+                case "1":
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the key has values and the si code leaves out every one of them. A key
+        /// without values is never reported here.
+        /// </summary>
+        private static bool HasOnlySuppressedValues(XElement regKey)
+        {
+            ComponentAttributes attributes;
+            return regKey.HasElements &&
+                   regKey.Elements("value").All(value => !TryGetSiAttributes(regKey, value, out attributes));
+        }
+
         #endregion SetKey
 
         #endregion Overridden Methods
